The button of the columns sorting order editor assumes that the editor always sits inside a WPF window. When it does not, for example when the property grid is hosted in a non-WPF form, the sorting order provider is asked to open its dialog with a null owner, although it is promised a real window. The provider should always get a usable window: the editor's own window when there is one, otherwise a suitable open window of the application. If no such window exists, a click should leave the value untouched and not call the provider.

`Edit` passes `Window.GetWindow(Editor)!` straight to `_provider.TryProvide`. `Window.GetWindow` returns null when the element is not inside a WPF `Window`, which is what happens when the property grid lives in an `ElementHost` or directly in an `HwndSource`. The null-forgiving operator only silences the compiler, so at run time the provider receives null for an argument that is evidently meant to be a window. What the provider then does has to be checked in each implementation: it probably either throws from a button click or opens a dialog that can slip behind the form.

The cause is in this class, because only the editor knows where it is placed, so the lookup belongs here and not in every provider. Removing the operator and letting null through would merely move the question. I want `TryProvide` to be called only with a real window, and I want the editor's own window to keep first priority, so the ordinary case passes exactly the same owner as today.

When the editor has no window, the application may still have one that can sensibly own the dialog. The active window comes first, since that is where the user is working. If no WPF window is active, which is the likely state when a non-WPF form has the focus, the main window is the next choice. It needs a condition, though: WPF refuses a window that has never been shown as an owner, and a closed one is no better, so I accept `MainWindow` only when `IsVisible` is true.

The application object has edge cases of its own. `Application.Current` is null in a process that never created a WPF application, which is common for a host that only embeds WPF controls. It can also belong to another UI thread, and then reading `Windows` or `MainWindow` throws an `InvalidOperationException`. Checking for null and calling `CheckAccess` before touching either property covers both. A window from another thread could not own this dialog anyway, so treating that case as having no window is right.

If nothing is found, `Edit` returns before it reads the current order. The value stays as it is, the same outcome as a cancelled dialog, so the comment on `Edit` should mention both cases and the class summary should mention the inert button. Disabling the button through the command's can-execute predicate is tempting, but the predicate may be evaluated before the editor is placed in its window, and whether `RelayCommand` asks again later would have to be checked. A button that stays disabled in a normal window would be worse than a click that does nothing.

Take an editor in an `ElementHost` while the application has a visible main window and no active WPF window. Under the present lines `TryProvide` gets null as its owner; under the new lines it gets that main window. With the same host and `Application.Current` equal to null, the present code still calls `TryProvide` with null, whereas the new code does not call it and leaves `_propertyItem.Value` alone. For an editor inside window A, both versions pass A, even if window B is active.

A resolver constructs this editor, and nothing about construction has to change for this. Tests need an STA thread and a fake provider that records its owner. They should pin down that the containing window wins, that an active window is preferred to the main window, that a main window that was never shown is rejected, and that without any candidate the provider is not called and the value is unchanged. The case of an application on another thread deserves its own test, because there the failure would be an exception and not merely a wrong owner.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Eldeza.TableView.Visualization;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Property grid editor of a table view group's columns sorting order: the order's text with a button that asks the
-/// sorting order provider for a new order of the group's columns and sets it as the property's value.
+/// sorting order provider for a new order of the group's columns and sets it as the property's value. The button does
+/// nothing when there is no window that can own the provider's dialog.
 /// </summary>
 internal sealed class TableViewColumnsSortingOrderEditor : TypeEditor<PropertyGridTextBlockWithButtonEditor>
 {
@@ -48,15 +50,46 @@
     protected override IValueConverter CreateTooltipConverter() => _orderConverter;
 
     /// <summary>
-    /// A cancelled dialog leaves the value as it is.
+    /// A cancelled dialog leaves the value as it is, and so does a click when no window can own the dialog.
     /// </summary>
     private void Edit()
     {
         Guard.ThrowIf.Field.IsNull(_propertyItem);
+        var owner = Window.GetWindow(Editor) ?? FindApplicationWindow();
+        if (owner is null)
+        {
+            return;
+        }
+
         var current = _propertyItem.Value as ColumnsSortingOrderOfTreeItem ?? ColumnsSortingOrderOfTreeItem.Empty;
-        if (_provider.TryProvide(Window.GetWindow(Editor)!, current.ColumnsSortingOrder, _treeItem, out var sortingOrder))
+        if (_provider.TryProvide(owner, current.ColumnsSortingOrder, _treeItem, out var sortingOrder))
         {
             _propertyItem.Value = sortingOrder;
         }
     }
+
+    /// <summary>
+    /// Finds an owner for the dialog when the editor is not inside a WPF window, e.g. when it is hosted in a non-WPF
+    /// form: the active window of the application or else its main window.
+    /// </summary>
+    private static Window? FindApplicationWindow()
+    {
+        var application = Application.Current;
+
+        // The windows of an application that belongs to another thread can neither be read nor own the dialog.
+        if (application is null || !application.CheckAccess())
+        {
+            return null;
+        }
+
+        var activeWindow = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+        if (activeWindow is not null)
+        {
+            return activeWindow;
+        }
+
+        // A window that has not been shown cannot be an owner.
+        var mainWindow = application.MainWindow;
+        return mainWindow is { IsVisible: true } ? mainWindow : null;
+    }
 }
